When clothing or body models in one level of detail meet at the same spot, their vertex normals should match so that no shading seam shows. Today they often do not. The model that supplies the averaged normal keeps its own differing normals, and the average handed to the others can be shorter than unit length, or even zero when the normals oppose each other. Vertices that coincide across models should all end up with one identical unit-length normal. Where the supplying normals cancel out, every vertex there should keep its normal. Spots found in only one model must stay untouched.

The loop over `map.Keys` exists to make coincident vertices in different models agree, but it only does half of that. It averages the normals of `map[key]` and writes the result to the vertices in every other map holding the same key. The vertices of `map` itself keep what they had, as the comment beside the assignment says outright. If those vertices carry differing normals, as duplicates along a hard edge probably do, the average equals none of them, so the two models still disagree at the very spot the loop is meant to reconcile.

The second fault is in the average itself. A component-wise mean of unit vectors is only unit length when they all point the same way. Say the supplying map holds (0,0,1) and (0,1,0) at a key, and another model has one vertex there with (1,0,0). Under the present lines that vertex receives (0,0.5,0.5), whose length is about 0.707, while the two source vertices stay at (0,0,1) and (0,1,0). With the new lines all three receive roughly (0,0.707,0.707), so the seam has one direction and one length.

The extreme case is normals that oppose each other. With (0,0,1) and (0,0,-1) in the supplying map, which a two-sided hem could plausibly produce, the present code gives the other models (0,0,0), a normal with no direction at all. Rescaling that blindly would divide by zero and spread NaN, so it needs an explicit answer. I compare the length with `EPSILON`, which is 0.0001, and treat anything shorter as having no usable direction. Every vertex at that spot then keeps its normal, which is better than a zero vector and avoids picking one side of the hem arbitrarily.

Writing back to the supplying map needs a condition. If I assigned the average to `map[key]` every time, I would also smooth hard edges inside a single model at positions no other model touches, and the present code leaves those alone. So I first gather the coincident vertices from the other maps, and if there are none I move on to the next key. Only spots that are really shared between models are changed.

I considered averaging across all the maps that share a key instead of only the current one. That would also give agreement, but it changes which model decides the direction, and the existing order seems to be a deliberate choice. I keep the current map as the only source and fix what is done with its result. The averaging moves into a small helper, `AverageNormal`, which returns null for the cancelled case, so the loop reads as gather, average, assign.

The key still has to be dropped from the other maps, including when the average turns out to be unusable. Otherwise a later map holding the same key would become the source, spread its own average back, and break the promise that a cancelled spot is left as it was. Gathering the vertices with `AddRange` before calling `Remove` keeps the references I need, and since only other maps lose keys, the enumeration of `map.Keys` stays valid.

One visible side effect is that a lone source vertex whose normal is slightly off unit length is now rescaled too, along with its partners. That is what makes them identical rather than merely parallel. All vertices at a spot share a single array, as the receiving ones already do today, so I add no new kind of sharing beyond including the source vertices.

A test should pin down four things: the three-vertex example ending with equal normals of length one within a small tolerance, the opposing pair leaving every normal as it was, a hard edge present in only one model staying untouched, and three models sharing a key all agreeing afterwards. The last one matters because it checks that the average reaches every other map holding the key, not just the first.

@@ -24,6 +24,9 @@
         /// part's own vertices at precision + 1, so 4 decimals.
         /// </summary>
         private const int precision = 3;
+        /// <summary>
+        /// An averaged normal shorter than this is treated as having no usable direction.
+        /// </summary>
         private const float EPSILON = 0.0001f;
 
         /// <summary>
@@ -89,6 +92,23 @@
                 Vertex basisVertex = basis_map[position];
                 vx.Normal = basisVertex.Normal;
             }
+        }
+
+        /// <summary>
+        /// Averages the normals of the given vertices and rescales the result to unit length, so
+        /// (0,0,1) and (0,1,0) give roughly (0,0.707,0.707). Returns null when the normals cancel
+        /// out and leave no usable direction.
+        /// </summary>
+        private static float[] AverageNormal(IList<Vertex> vertices)
+        {
+            float x = vertices.Average(vx => vx.Normal[0]);
+            float y = vertices.Average(vx => vx.Normal[1]);
+            float z = vertices.Average(vx => vx.Normal[2]);
+
+            float length = (float)Math.Sqrt(x * x + y * y + z * z);
+            if (length < EPSILON) { return null; }
+
+            return new float[] { x / length, y / length, z / length };
         }
 
         /// <summary>
@@ -160,31 +180,31 @@
                         // being enumerated is never changed.
                         foreach (string key in map.Keys)
                         {
-                            // The average uses only this map's vertices at the key, and it is not
-                            // rescaled to unit length. For example, normals (0,0,1) and (0,1,0)
-                            // give (0,0.5,0.5).
-                            var avgx = map[key].Average(x => x.Normal[0]);
-                            var avgy = map[key].Average(x => x.Normal[1]);
-                            var avgz = map[key].Average(x => x.Normal[2]);
-                            float[] average = new float[] { avgx, avgy, avgz };
+                            // vertices of the other models that coincide with this map's at the key
+                            List<Vertex> shared = new List<Vertex>();
                             var others = lodVertexMaps.Where(x => x != map);
                             foreach (IDictionary<string, IList<Vertex>> other in others)
                             {
                                 if (other.ContainsKey(key))
                                 {
-                                    foreach (Vertex vx in other[key])
-                                    {
-                                        // Every vertex in the other maps at this key gets the same
-                                        // average array. The current map's own vertices keep their
-                                        // normals.
-                                        vx.Normal = average;
-                                    }
+                                    shared.AddRange(other[key]);
                                     // The key is dropped from the other map so that when that map
                                     // becomes the current map later, it cannot overwrite these
                                     // vertices or spread its own average back.
                                     other.Remove(key);
                                 }
                             }
+
+                            // A spot found in this model only keeps its normals, hard edges included.
+                            if (shared.Count == 0) { continue; }
+
+                            // The average uses only this map's vertices at the key. If they cancel
+                            // out, every vertex at this spot keeps the normal it has.
+                            float[] average = AverageNormal(map[key]);
+                            if (average == null) { continue; }
+
+                            // This map's own vertices take the average too, so all models agree.
+                            foreach (Vertex vx in map[key].Concat(shared)) { vx.Normal = average; }
                         }
                     }
                 }
